Check messages come out in an order that does not help the person reading them. The list is sorted purely as text, so warnings land after information and notes, and an entry for key 10 comes before the entry for key 2. On a model with many findings, this hides what matters and scatters neighbouring entities.

List errors first, then warnings, notes and information, with any entry that has no severity label last. Within each group, numbers in the text should count by value. Message wording must stay as it is, and repeated messages must still appear only once.

The list overload of AddMessage puts a severity label in front of the text and then uses that whole string as the sort key. Each comparison in the search is message.CompareTo against the ModelerMessage of an existing entry, which is a culture-sensitive text comparison. Both the order of severities and the order of entries within one severity therefore follow from spelling alone.

For the severities, spelling gives the wrong ranking. The four labels are "Error: ", "Warning: ", "Note: " and "Information: ". Sorted as text, they run Error, Information, Note, Warning. Errors come first only because E precedes the other initials, and warnings come last behind every informational entry. The present comment mentions that errors precede warnings, which is true, but it does not say what ends up between them.

Numbers have a similar problem. Take two errors whose texts are "Face#2# :bad(42)" and "Face#10# :bad(42)". After labelling, the strings agree up to the first digit, and then '1' is compared with '2'. The entry for 10 is placed before the entry for 2. With a few dozen keys, the reader sees 1, 10, 11, 2, 20, 3, which is tedious to match against a model. A number at the end of the text, such as an error number in parentheses, is affected in the same way.

I want one comparison that expresses the intended order, used at every position the search probes. There are three such positions: the first entry, the last entry, and the middle entry inside the loop. All three must use the same rule. If one of them still used plain text order, the bounds m and n would no longer bracket the message, and entries would be misplaced or duplicates missed.

An alternative is to leave insertion alone and sort the finished list somewhere else. That would oblige each consumer to know the rule, and sorting the list between two calls would break the assumption the search depends on. Insertion is where the order is decided today, so the rule belongs there. I also leave the search algorithm as it is, because its bounds logic works with any consistent comparison and only the comparison is at fault.

For the severity rank, CheckMessageType looks like the natural source, but it is too coarse: SAVE_INFORM and the default case both map to CheckMessageType.Inform, although they carry different labels. The label distinguishes all four, and ModelerMessage is what the search already reads from stored entries. So I turn the labels into constants, list them once in display order, and take the index of the matching label as the rank. The switch uses the same constants, so the label that is written and the label that is recognised cannot drift apart. The strings themselves keep their exact text.

Within one rank, CompareWithNumbers walks both strings as alternating runs of other characters and digits. The non-digit runs still go through string.CompareTo, so letters keep the culture-sensitive treatment they have now. The digit runs are compared by value. I do not parse them into an int, because the text comes from outside this method and may hold a digit run of any length. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric result without any overflow.

With the two errors above, the first run is "Error: Face#" on both sides and compares equal. The digit runs are "10" and "2", and the longer one is the larger number, so the entry for 10 now follows the entry for 2. For severities, suppose the list holds "Information: done" and a warning "gap(7)" arrives. Today "Warning: gap(7)" compares greater than the stored entry and is appended. Under the new rule its rank is 1 against 3, the comparison is negative, and it is inserted at index 0.

Duplicate removal needs care, because a comparison result of 0 means the new message is dropped. Comparing numbers by value would make "bad(7)" and "bad(07)" equal, and one of two different texts would be lost. When all runs tie, CompareMessages therefore falls back to CompareTo on the full strings, which separates those two. Identical texts have the same rank, the same runs and the same full text, so they still give 0 and are still added only once.

The binary search also needs the comparison to be a consistent ordering. It compares the rank first, then the runs from left to right, then the full text, and each of these steps is an ordering by itself. When one string runs out while everything before was equal, the one with nothing left goes first, as in ordinary text sorting. Every pass of the loop consumes at least one character from each string, so it always ends.

Two kinds of stored entry deserve attention. An entry whose ModelerMessage is null currently causes no failure, because CompareTo(null) returns a positive number. StartsWith on that null would throw, so CompareMessages returns 1 for it up front and keeps the present outcome. An entry without any of the four labels gets the rank after the last label, so it lands at the end instead of mixing with labelled entries.

The visible consequence is that the position of entries in the caller's list changes. Code that shows the messages should simply benefit. Code that relies on an index or on the old alphabetical order would probably be surprised, so the places that read this list still have to be checked for that. The same goes for any code that inserts into the list without this method, since the search assumes the list already follows the new order.

The comments have to follow the behaviour. The file header, the remarks on AddMessage, the note above the switch and the note above the first comparison all describe ordering or rely on it, and the last one names string.CompareTo explicitly. I update each of them, and I place the example with 2 and 10 next to the comparison, where a later reader will look for it.

A test should feed one message of each _etype case in a scrambled sequence and expect Error, Warning, Note, Information. It should add keys 10, 3, 2 and 1 under one severity and expect 1, 2, 3, 10, in more than one arrival order, so that the first, last and middle probes are all exercised. It should add a message twice and expect one entry, and add "bad(7)" and "bad(07)" and expect two. A very long digit run is worth including to show that nothing overflows, and so is a prefilled entry without a label, which should stay last.

@@ -3,8 +3,9 @@
  * an entity and the caller's message list to one of two Module1 routines, chosen by the readonly
  * flag. The pointer overload of AddMessage sorts a reported ACIS entity into body, face, edge or
  * vertex, wraps it as topology and builds a text naming its key and error number. It then calls
- * the list overload, which adds a severity label, looks up a message ID and inserts the message in
- * order by binary search. The class keeps no state, so Dispose does no work.
+ * the list overload, which adds a severity label, looks up a message ID and inserts the message by
+ * binary search. The list is ordered by severity first and then by text, with the numbers in the
+ * text compared by value. The class keeps no state, so Dispose does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 // ReSharper disable once CheckNamespace
 internal class AcisChecker : IDisposable
 {
+    #region Fields
+    /// <summary>Label put in front of errors.</summary>
+    private const string ErrorLabel = "Error: ";
+    /// <summary>Label put in front of warnings.</summary>
+    private const string WarningLabel = "Warning: ";
+    /// <summary>Label put in front of notes about saving.</summary>
+    private const string NoteLabel = "Note: ";
+    /// <summary>Label put in front of all other messages.</summary>
+    private const string InformationLabel = "Information: ";
+    /// <summary>
+    /// The labels in the order their messages appear in the list, most severe first. The index of
+    /// a label is the severity rank of its messages.
+    /// </summary>
+    private static readonly string[] SeverityLabels = { ErrorLabel, WarningLabel, NoteLabel, InformationLabel };
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Private, so instances can only be created inside the class; callers use the static members.
@@ -57,7 +74,11 @@
     ///      - Else, find the correct position(middle of the list)
     ///      -> Insert message at middle position
     ///      
-    ///    COMPLEXITY log(n) instead of linear search
+    ///    ORDER errors, warnings, notes, information, then entries without a label.
+    ///      Within one severity the text decides, and numbers in it count by value,
+    ///      so "Face#2#" comes before "Face#10#".
+    ///
+    ///    COMPLEXITY log(n) comparisons instead of linear search
     ///    
     ///    </remarks>
     /// <param name="checkMessages">The check messages.</param>
@@ -75,25 +96,25 @@
             int j;
             OblaLio.CheckMessageType CheckMessageSeverity;
             OblaLio.CheckMessage CheckMessage;
-            // The label is added before sorting, so entries group by severity word first (every
-            // "Error: " before "Warning: ") and only then by the ACIS text.
+            // The label is added before sorting because CompareMessages reads the severity rank
+            // from it; the ACIS text only decides between messages with the same label.
             switch (errorType)
             {
                 case _etype.ERROR_INFORM:
                     CheckMessageSeverity = OblaLio.CheckMessageType.Error;
-                    message = "Error: " + message;
+                    message = ErrorLabel + message;
                     break;
                 case _etype.WARNING:
                     CheckMessageSeverity = OblaLio.CheckMessageType.Warning;
-                    message = "Warning: " + message;
+                    message = WarningLabel + message;
                     break;
                 case _etype.SAVE_INFORM:
                     CheckMessageSeverity = OblaLio.CheckMessageType.Inform;
-                    message = "Note: " + message;
+                    message = NoteLabel + message;
                     break;
                 default:
                     CheckMessageSeverity = OblaLio.CheckMessageType.Inform;
-                    message = "Information: " + message;
+                    message = InformationLabel + message;
                     break;
             }
             int m = 0;
@@ -109,9 +130,9 @@
                 return;
             }
             // The search relies on the list already being sorted by ModelerMessage with the same
-            // culture-sensitive string.CompareTo; duplicates are found only at the positions
-            // probed, so an unsorted list can gain duplicates.
-            j = message.CompareTo(checkMessages[0].ModelerMessage);
+            // CompareMessages; duplicates are found only at the positions probed, so a list in
+            // any other order can gain duplicates.
+            j = CompareMessages(message, checkMessages[0].ModelerMessage);
             if (j < 0)
             {
                 checkMessages.Insert(0, CheckMessage);
@@ -125,7 +146,7 @@
             // the first comparison and the message is appended.
             if (0 != n)
             {
-                j = message.CompareTo(checkMessages[n].ModelerMessage);
+                j = CompareMessages(message, checkMessages[n].ModelerMessage);
             }
             if (j > 0)
             {
@@ -146,7 +167,7 @@
                 do
                 {
                     i = (n + m) / 2;
-                    j = message.CompareTo(checkMessages[i].ModelerMessage);
+                    j = CompareMessages(message, checkMessages[i].ModelerMessage);
                     if (j == 0)
                     {
                         return;
@@ -167,6 +188,97 @@
         }
     }
 
+    /// <summary>
+    /// Compares two labelled messages by severity rank, then by text with numbers taken by value.
+    /// </summary>
+    /// <param name="message">The message to place in the list.</param>
+    /// <param name="existing">The text of an entry already in the list.</param>
+    /// <returns>Negative, zero or positive, as for string.CompareTo.</returns>
+    private static int CompareMessages(string message, string existing)
+    {
+        // An entry without text sorts before every message, as it does with string.CompareTo.
+        if (existing == null)
+        {
+            return 1;
+        }
+        int result = GetSeverityRank(message).CompareTo(GetSeverityRank(existing));
+        if (result == 0)
+        {
+            result = CompareWithNumbers(message, existing);
+        }
+        // Zero makes the caller drop the message as a duplicate, so texts that differ only in
+        // leading zeros, such as "bad(7)" and "bad(07)", are told apart by the full text.
+        return result != 0 ? result : message.CompareTo(existing);
+    }
+
+    /// <summary>Gets the position of a message's severity in the list order.</summary>
+    /// <param name="modelerMessage">The labelled message.</param>
+    /// <returns>The index of its label, or the rank after the last label if it has none.</returns>
+    private static int GetSeverityRank(string modelerMessage)
+    {
+        for (int rank = 0; rank < SeverityLabels.Length; rank++)
+        {
+            if (modelerMessage.StartsWith(SeverityLabels[rank], StringComparison.Ordinal))
+            {
+                return rank;
+            }
+        }
+        return SeverityLabels.Length;
+    }
+
+    /// <summary>
+    /// Compares two texts run by run, alternating between runs of other characters and runs of
+    /// digits. Example: "Face#2#" is lower than "Face#10#" because 2 is lower than 10.
+    /// </summary>
+    /// <param name="left">The first text.</param>
+    /// <param name="right">The second text.</param>
+    /// <returns>Negative, zero or positive, as for string.CompareTo.</returns>
+    private static int CompareWithNumbers(string left, string right)
+    {
+        int leftPosition = 0;
+        int rightPosition = 0;
+        while (leftPosition < left.Length && rightPosition < right.Length)
+        {
+            string leftRun = ReadRun(left, ref leftPosition, false);
+            string rightRun = ReadRun(right, ref rightPosition, false);
+            int result = leftRun.CompareTo(rightRun);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // compare digit by digit. No parsing means no overflow on long runs.
+            leftRun = ReadRun(left, ref leftPosition, true).TrimStart('0');
+            rightRun = ReadRun(right, ref rightPosition, true).TrimStart('0');
+            result = leftRun.Length.CompareTo(rightRun.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftRun, rightRun);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // At least one text is used up here; the one with characters left is the greater.
+        return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+    }
+
+    /// <summary>Reads the run of digits or of other characters that starts at a position.</summary>
+    /// <param name="text">The text to read from.</param>
+    /// <param name="position">The start of the run; moved to the first character after it.</param>
+    /// <param name="digits">if set to <c>true</c> reads digits, otherwise everything else.</param>
+    /// <returns>The run, empty if the character at the position is of the other kind.</returns>
+    private static string ReadRun(string text, ref int position, bool digits)
+    {
+        int start = position;
+        while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+        {
+            position++;
+        }
+        return text.Substring(start, position - start);
+    }
+
     /// <summary>Adds the message.</summary>
     /// <param name="checkMessages">The check messages.</param>
     /// <param name="acisEntity">The acis entity.</param>
